Opening the crew settings screen makes every other full window invisible, but they come back properly only when the close button is pressed. If the screen goes away another way, they stay invisible. The close button also makes all of them fully opaque, including ones that another screen had already hidden or that were partly transparent, and it fails if one was destroyed meanwhile. However the screen ends, each window it hid should return to its earlier opacity. Windows that were already hidden, or that something else has shown since, should be left alone. Opening the screen twice must not lose the earlier opacity.

The crew settings screen covers the whole display, so when it opens it gathers every other FullWindow in the scene and sets the alpha of its UIPanel to 0. The close button handler walks the same list and sets each alpha to 1. That is the whole mechanism: a list of windows, a write of zero on the way in, a write of one on the way out. What the window never does is remember what it changed.

The first weakness is where the way out lives. Only OnFullWindowCloseButton brings the panels back. OnClosed calls its base and lets the hero part clean up, and OnDestroy clears the static instance, but neither touches the other windows. If the window is closed from code, or its object is destroyed by something else, the panels underneath keep alpha 0. They still exist and are probably still active, so the player would be left with a screen that looks empty.

The second weakness is the constant 1.0f. It assumes every panel was fully opaque before. Take two windows: A is at 0 because some other screen hid it, and B is at 1. Today opening crew settings writes 0 to both, and the close button writes 1 to both, so A appears while the screen that hid it may still be open. A panel resting at 0.5 has a similar fate: it goes to 0 and returns as 1.

The third weakness is that the close handler calls GetComponent on every stored FullWindow without asking whether it still exists. If one of them is destroyed while crew settings is open, Unity throws at that call. The loop stops, the windows after it stay invisible, and base.OnFullWindowCloseButton is never reached, so the button does not close the screen either. The null check on the panel does not help, because the failure comes before it.

All three share one cause: the code stores which windows exist, when what it needs is which panels it altered and from what value. So I replace the list of FullWindow with a list of small private records, each holding a panel and the alpha it had. Hiding creates the records, restoring consumes them, and both live in one place instead of being spread over OpenWindow, the close handler and a search method.

A smaller option would be to copy the existing loop into OnClosed and OnDestroy. That covers the missing exits but keeps the constant, and it makes things worse in one respect: the loop would then run two or three times for a normal close, each time forcing alpha to 1 on windows that may have moved on since. Restoring has to happen once, and clearing the records after use gives me that. The close button restores first, and OnClosed and OnDestroy then find an empty list and do nothing.

I keep the restore in the close button handler even though OnClosed would now be enough for correctness. The present code brings the other windows back before base.OnFullWindowCloseButton runs, probably so that they are already there while this window goes away. Moving that to OnClosed could expose an empty background for the length of a closing animation. The early return above it also stays ahead of the restore, so a refused close still leaves everything hidden.

In OnClosed I put the restore before base.OnClosed. HeroInfoContent passes a callback to OpenWindow that receives the hero id when the screen closes, and the base call is probably what runs it. Whatever that callback refreshes or opens should see the other windows in their real state, not at zero.

Panels already at 0 get no record at all. I could record the zero and write it back, but that is risky: if the screen that hid A closes while crew settings is open, it may set A to 1, and writing my recorded 0 afterwards would make A vanish for good. Leaving such a panel out says plainly that its visibility belongs to whoever hid it. With A at 0 and B at 1, the new code records only B, and after closing A is still 0 and B is back at 1.

The opposite case needs care too. Something may raise the alpha of a panel I hid, for instance a fade that was still running when crew settings opened. If I recorded 0.3 in the middle of that fade and the fade then finished at 1, writing 0.3 back would leave the window dimmed. So a record restores only when the panel is still at 0, and otherwise leaves the newer value. A panel that rested at 0.5 and was not touched goes 0.5, 0, 0.5. If a fade is cut off rather than continued, the panel returns to its partial value, so it still has to be checked whether any FullWindow fades through its own panel.

Calling OpenWindow again on the same window is the trap that comes with remembering values. Today a second call simply gathers the windows again and zeroes them, and the later write of 1 hides the fact that the first state is gone. With records, a second pass over panels at 0 would skip them, while a rebuilt list would lose the first values. I therefore restore at the start of every hide pass. B at 1 goes to 0 in the first call, then back to 1 and to 0 again with a record of 1, all within the second call, so nothing of it should be drawn.

A destroyed panel is handled inside the record, with Unity's comparison to null, which is true for a destroyed object. This matters most in OnDestroy, where a scene change may tear down several windows in any order. Some panels may be gone and others not yet, and either is fine. The list is created together with the field, so a window that is destroyed or closed without ever being opened has something empty to walk and needs no special case.

For callers nothing changes in how the window is used. OpenWindow keeps its signature, and the hiding still comes after the dialog is initialised. The visible differences are the intended ones: windows return on every exit, they return to the opacity they had, and those hidden beforehand remain hidden. The summary at the top of the class says that the close button sets the alphas back to 1, which stops being true, so it has to describe the new rule.

A test should pin down the values rather than the calls. With panels at 1, 0.5 and 0, opening should give three zeros, and closing should give 1, 0.5 and 0. The same result should hold when the window object is destroyed without the close button, and when OpenWindow runs twice before closing. Two more cases are worth having: one hidden window is destroyed before the button is pressed, and the rest must still return and the screen must still close; and one panel is raised to 1 by other code in the meantime and must stay at 1.

@@ -2,7 +2,9 @@
  * Hosts the crew settings screen as one full window that joins the hero part, crew part and
  * confirm dialog, and lets them reach one another through the static Instance. OpenWindow stores
  * the hero id, opens the window, sets up both parts and the dialog, and hides every other
- * FullWindow by setting its panel alpha to 0. The close button sets those alphas back to 1.
+ * visible FullWindow by setting its panel alpha to 0. Each hidden panel is remembered with the
+ * alpha it had, and gets that alpha back once: on the close button, or at the latest when the
+ * window is closed or destroyed in some other way. Panels that were at 0 already are left alone.
  * ResetWindow switches to another hero, and ResetCrews refreshes the dialog and both parts for the
  * current hero.
  */
@@ -26,7 +28,41 @@
 	public CrewSettingHeroPart			HeroPart			{ get { return m_hero_part; } }
 	public CrewSettingCrewPart			CrewPart			{ get { return m_crew_part; } }
 	
-	private										List<FullWindow>		m_other_full_window		= null;
+	// One panel that this window has hidden, with the alpha it had before.
+	private class HiddenPanel
+	{
+		private readonly	UIPanel		m_panel;
+		private readonly	float		m_alpha;
+		
+		public HiddenPanel(UIPanel panel)
+		{
+			m_panel				= panel;
+			m_alpha				= panel.alpha;
+		}
+		
+		public void Hide()
+		{
+			m_panel.alpha		= 0.0f;
+		}
+		
+		public void Restore()
+		{
+			// The other window may have been destroyed while this one was open.
+			if (m_panel == null) {
+				return;
+			}
+			
+			// Something else has shown the panel since; its newer alpha wins.
+			if (m_panel.alpha > 0.0f) {
+				return;
+			}
+			
+			m_panel.alpha		= m_alpha;
+		}
+	}
+	
+	// Filled by HideOtherFullWindow, emptied by RestoreOtherFullWindow.
+	private readonly							List<HiddenPanel>		m_hidden_panels			= new List<HiddenPanel>();
 	
 	public long SelectedUserHeroID {
 		get { return m_selected_user_hero_id; }
@@ -49,6 +85,9 @@
 	
 	protected override void OnDestroy()
 	{
+		// Covers a window that is destroyed without having been closed.
+		RestoreOtherFullWindow();
+		
 		// The instance is cleared only when the window that holds it is destroyed.
 		if (instance == this) {
 			instance = null;
@@ -64,16 +103,18 @@
 			return;
 		}
 		
-		// Relies on OpenWindow having filled m_other_full_window.
-		foreach (FullWindow full_window in m_other_full_window) {
-			UIPanel panel = full_window.GetComponent<UIPanel>();
-			if (panel != null) panel.alpha = 1.0f;
-		}
+		// The other windows come back before this one starts to close.
+		RestoreOtherFullWindow();
+		
 		base.OnFullWindowCloseButton(go);
 	}
 	
 	protected override void OnClosed()
 	{
+		// Covers a close that did not come from the close button. It runs before the base call so
+		// that the other windows are back before anything reacts to the close.
+		RestoreOtherFullWindow();
+		
 		base.OnClosed();
 		// The hero part releases its preview and hero menu before the full window is destroyed.
 		m_hero_part.OnClosed();
@@ -120,12 +161,7 @@
 		
 		m_confirm_dialog.Initialize();
 		
-		SearchOtherFullWindow();
-		
-		foreach (FullWindow full_window in m_other_full_window) {
-			UIPanel panel = full_window.GetComponent<UIPanel>();
-			if (panel != null) panel.alpha = 0.0f;
-		}
+		HideOtherFullWindow();
 	}
 	
 	public void ResetCrews()
@@ -145,16 +181,43 @@
 		m_confirm_dialog.Close();
 	}
 	
-	private void SearchOtherFullWindow()
-	{
-		m_other_full_window				= new List<FullWindow>();
-		// Collects every FullWindow in the scene except this window's own.
+	private void HideOtherFullWindow()
+	{
+		// When OpenWindow runs again, the panels hidden by the last call get their alpha back first,
+		// so that the real values are remembered and not the zeros.
+		RestoreOtherFullWindow();
+		
+		// Goes through every FullWindow in the scene except this window's own.
 		FullWindow[] fulls							= FindObjectsOfType(typeof(FullWindow)) as FullWindow[];
 		foreach (FullWindow full_window in fulls) {
-			if (full_window != m_full_window) {
-				m_other_full_window.Add(full_window);
-			}
-		}
+			if (full_window == m_full_window) {
+				continue;
+			}
+			
+			UIPanel panel = full_window.GetComponent<UIPanel>();
+			if (panel == null) {
+				continue;
+			}
+			
+			// Already hidden by someone else, who is also the one to show it again.
+			if (panel.alpha <= 0.0f) {
+				continue;
+			}
+			
+			HiddenPanel hidden_panel	= new HiddenPanel(panel);
+			hidden_panel.Hide();
+			m_hidden_panels.Add(hidden_panel);
+		}
+	}
+	
+	private void RestoreOtherFullWindow()
+	{
+		foreach (HiddenPanel hidden_panel in m_hidden_panels) {
+			hidden_panel.Restore();
+		}
+		
+		// Emptied so that a later call on the way out changes nothing.
+		m_hidden_panels.Clear();
 	}
 	
 	public void TutorialSealedButtons()
